OpenButton passes whatever float it is given straight into native memory or the native Draw call. A NaN, infinite or negative width or height is written into the object as is. A NaN or infinite position reaches Draw unchecked. The bad value then shows up later as a broken or missing button, far from the line that caused it. Setting a size that is NaN, infinite or negative should fail at once with a clear argument error, as should calling Draw with a non-finite position. Valid values, including zero sizes and negative positions, must keep working exactly as now.

The width and height properties are thin views over native fields. Each setter takes the wrapped object's native address, adds the offset that il2cpp_field_get_offset reports for the cached field handle, and stores the float there. Draw puts a pointer to its one float argument into a stack slot and forwards it to the native method through il2cpp_runtime_invoke. At no point does the managed side look at the value itself, so every float the language allows ends up in the native object or the native call.

For a button, only some of those floats make sense. A width or height of NaN or either infinity is not a size at all. A negative size is not meaningful for a rectangle to be drawn either. Today, `button.width = -5f` simply puts -5 at P plus the width offset, and `button.height = float.NaN` puts a NaN bit pattern at P plus the height offset. Nothing complains until the native drawing code consumes them. By then the caller who set the value is long gone from the stack, and the symptom is an invisible or oddly clipped button, not an error that points at the cause.

Draw has the same gap for its position argument. `Draw(float.NaN)` today fills arguments[0] with a pointer to a NaN and invokes the native method. Whatever the native side does with that, the managed caller learns nothing useful. An infinite position is no better.

I want to reject these at the boundary, before anything touches native memory or crosses into the runtime. ArgumentOutOfRangeException fits. It is in System, which the file already imports. Its constructor takes the parameter name, the offending value and a message, so the error says which dimension was wrong and what value it got.

The rules differ between sizes and positions, and I want to keep them apart. For width and height I reject NaN, positive and negative infinity, and anything below zero. Zero stays allowed, because a zero-sized button is a legitimate way to collapse it and rejecting it would break callers who might rely on that. For the Draw argument I reject only NaN and the infinities. A negative position is plausible, for example a button drawn partly off screen, and I have no grounds in this code to forbid it. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the former pair exists on every runtime this interop layer may target.

The two setters share one rule, so I put it in a small private static helper that takes the value and the dimension name and throws. The alternative of repeating the same two conditions inline in both setters would let them drift apart. The helper is private and adds nothing to the class's public surface. It sits in its own region at the end of the class, next to the other regions. Draw keeps its check inline, since it is the only place with the finite-only rule.

Ordering inside the setters matters. The check runs before the pointer arithmetic, so an invalid value never reaches the write through the float pointer, and the field keeps its previous content. That is what makes the exception safe to catch and retry. Likewise, in Draw the check comes before the stackalloc and before il2cpp_runtime_invoke, so the native method is not called at all for a rejected position. The existing comment in Draw about the native side raising its own exceptions stays true, because that path is unchanged for accepted values.

The getters stay as they are. They read whatever is in native memory, and the native game code may legitimately store values there that the managed setter would refuse. Turning reads into throws would make an object that native code put into an odd state unreadable from managed code, which helps nobody. The new rule is only about what managed callers may write.

Nothing about the native layout, the field or method handles, or the static constructor changes. The field names, method tokens and the assembly and class lookup all stay as they are, so the wrapper still binds to the same native class. The public names width, height and Draw keep their signatures. The known callers create a button with width 120 and height 30 and call Draw(50). All three values are finite, and the two sizes are non-negative, so those lines compile and behave exactly as today: 120 is written at P plus the width offset, 30 at P plus the height offset, and 50 is forwarded to the native Draw.

Callers do notice one difference: a new exception type from the setters and from Draw, for inputs that used to be accepted silently. I document that on both properties and on Draw, so anyone reading the member summaries knows which values are refused and that a refused set leaves the field unchanged. The messages name the dimension, "width" or "height", or the Draw position, so a failure in an object initializer points at the right member.

Tests should pin the boundaries. Setting width or height to zero must succeed and read back as zero. Setting -0.001f, float.NaN, float.PositiveInfinity or float.NegativeInfinity must throw ArgumentOutOfRangeException whose ParamName is the dimension. Afterwards the property should still return its earlier value, for instance 120 after a failed attempt to set -1 on a button created with width 120. Draw(-10) must still reach the native method. Draw(float.NaN) and the two infinities must throw before any native invoke happens. The existing case that sets width 120, height 30 and draws at 50 should keep passing untouched.

@@ -64,9 +64,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Draws the button at position x. A NaN or infinite position throws
+		/// ArgumentOutOfRangeException and the native Draw is not called. Negative positions are
+		/// allowed.
+		/// </summary>
 		[Il2CppInterop.Common.Attributes.CallerCount(0)]
 		public unsafe void Draw(float x)
 		{
+			// A non-finite position is refused before anything is handed to the runtime.
+			if (float.IsNaN(x) || float.IsInfinity(x))
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), x, "The position passed to Draw must be a finite number.");
+			}
 			IntPtr exception;
 			// The runtime's invoke call takes an array of pointers to argument values, so one slot
 			// is allocated on the stack.
@@ -83,6 +93,10 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// Width of the button. Setting NaN, an infinity or a negative value throws
+		/// ArgumentOutOfRangeException and leaves the native field unchanged. Zero is allowed.
+		/// </summary>
 		public unsafe float width
 		{
 			get
@@ -94,11 +108,17 @@
 			}
 			set
 			{
+				// Checked before the address is computed, so a refused value is never written.
+				OpenButton.ThrowIfInvalidSize(value, "width");
 				IntPtr ptr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(OpenButton.NativeFieldInfoPtr_width);
 				*(float*)(void*)ptr = value;
 			}
 		}
 
+		/// <summary>
+		/// Height of the button. Setting NaN, an infinity or a negative value throws
+		/// ArgumentOutOfRangeException and leaves the native field unchanged. Zero is allowed.
+		/// </summary>
 		public unsafe float height
 		{
 			get
@@ -108,11 +128,33 @@
 			}
 			set
 			{
+				// Checked before the address is computed, so a refused value is never written.
+				OpenButton.ThrowIfInvalidSize(value, "height");
 				IntPtr ptr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(OpenButton.NativeFieldInfoPtr_height);
 				*(float*)(void*)ptr = value;
 			}
 		}
 
 		#endregion
+		
+		#region Validation
+
+		/// <summary>
+		/// Rejects a size the button cannot have: NaN, either infinity, or a negative value.
+		/// Zero is accepted so that a button can be collapsed.
+		/// </summary>
+		private static void ThrowIfInvalidSize(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The " + name + " of an OpenButton must be a finite number.");
+			}
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The " + name + " of an OpenButton must not be negative.");
+			}
+		}
+
+		#endregion
     }
 }
